WeekDayEnum numbers the days 1 to 7 while System.DayOfWeek uses 0 to 6. A plain cast between them is silently off by one: Saturday becomes Sexta, and Sunday becomes an unnamed 0. Every caller that needs the mapping has to remember to add or subtract one. I want a single, checked conversion in both directions next to the enum, so code that schedules by weekday gets the right day.

The WeekDayEnum summary already warns about this. The days run Domingo = 1 to Sabado = 7, and System.DayOfWeek runs 0 to 6, so a direct cast from DayOfWeek lands one day early. The enum gives callers no help beyond that warning. Any code converting a DateTime's DayOfWeek has to write the offset itself. Code that forgets it still compiles and picks the wrong day. Because the enum is backed by int and 0 has no member, a cast can also produce a value that Enum.IsDefined rejects.

I want one conversion in each direction, and extension methods fit that best. DayOfWeek is a framework type and WeekDayEnum is an enum, so neither can carry members, but a static class of extension methods reads like a member at the call site. Remapping WeekDayEnum to 0..6 would be simpler in a sense, but its numbers are probably stored or exchanged, and changing them would alter saved data. Keeping the codes and adding a conversion leaves every stored value intact. The `using System;` already at the top brings in DayOfWeek, ArgumentOutOfRangeException and Enum, so no new import is needed.

Under the present lines, DayOfWeek.Saturday (6) cast to WeekDayEnum gives Sexta (6), and DayOfWeek.Sunday (0) gives an unnamed 0. Going the other way, WeekDayEnum.Domingo (1) cast to DayOfWeek gives Monday. With the new helpers, Saturday converts to Sabado (7), Sunday to Domingo (1), and Domingo back to Sunday (0). Applying both conversions in turn returns the starting value for all seven days.

Both directions have an edge case. An undefined input, such as (DayOfWeek)7 or an uninitialised WeekDayEnum field holding 0, would otherwise shift into another undefined value: 0 minus one is -1, and 7 plus one is 8. Both are unnamed, but passing them on silently hides the bug. So each method checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the argument. That is the one behavioural choice a caller would notice, and it only affects values that have no day anyway. Existing casts and every other enum in the file behave as before.

The file's header states that the file holds no logic, and that would become false, so I reword it to mention the WeekDayEnum helper. The WeekDayEnum summary stays accurate about the off-by-one cast, but it should point readers to the conversion rather than leave them to apply the offset by hand. A test should check all seven days in both directions, the round trip, and that 0 and 8 as WeekDayEnum, and 7 as DayOfWeek, throw rather than convert.

@@ -1,6 +1,7 @@
 /*
- * Declares the model's enumerations as named members with fixed numeric codes; the file holds no
- * logic. Every member is given an explicit value, so a member's number does not depend on where it
+ * Declares the model's enumerations as named members with fixed numeric codes; apart from a small
+ * conversion helper for WeekDayEnum at the end, the file holds no logic. Every member is given an
+ * explicit value, so a member's number does not depend on where it
  * sits in the list, and reordering or inserting members leaves existing codes unchanged. Most of
  * the enums are backed by byte, so their values must stay between 0 and 255. Several have no
  * member equal to 0, which means default(T) for those types is a valid but unnamed value.
@@ -874,7 +875,8 @@
     /// <summary>
     /// Values run from 1 to 7. System.DayOfWeek numbers its days from 0 to 6, so a direct cast
     /// between the two types is off by one; for example, DayOfWeek value 6 cast to this type lands
-    /// on the member numbered 6, not 7.
+    /// on the member numbered 6, not 7. Use ToWeekDayEnum and ToDayOfWeek below to convert
+    /// with the offset applied.
     /// </summary>
     public enum WeekDayEnum : int
     {
@@ -886,4 +888,27 @@
         Sexta = 6,
         Sabado = 7,
     }
+
+    /// <summary>
+    /// Converts between WeekDayEnum and System.DayOfWeek, applying the one-step offset between the
+    /// two numberings, so Sunday maps to Domingo and Saturday to Sabado. Undefined values throw.
+    /// </summary>
+    public static class WeekDayEnumExtensions
+    {
+        public static WeekDayEnum ToWeekDayEnum(this DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+
+            return (WeekDayEnum)((int)dayOfWeek + 1);
+        }
+
+        public static DayOfWeek ToDayOfWeek(this WeekDayEnum weekDay)
+        {
+            if (!Enum.IsDefined(typeof(WeekDayEnum), weekDay))
+                throw new ArgumentOutOfRangeException(nameof(weekDay));
+
+            return (DayOfWeek)((int)weekDay - 1);
+        }
+    }
 }
